The getters that build a company's sub-line and icon path repeat themselves. The long address of the bundled image folder is written out twice on one line, the region separator is typed between each part, and the resource label sits in an unneeded nested branch. Simplify both getters so each shared piece is stated once and is easier to maintain, with every returned string unchanged.

`SubViewName` and `IconPath` only choose which string to show, but both take more reading than that choice deserves. In `IconPath`, the line that handles the default logo holds two complete pack addresses that differ only in the file name, `compVIP.png` or `compOnline.png`. If the image folder or its assembly were renamed, both literals would have to be corrected together, and a slip in one would affect only one level of company. In `SubViewName`, the `else` follows a branch that always returns, so it only adds nesting, and the region line spells out the same space separator twice.

I keep the shared part of the address in one private constant next to `IconPath`, and let `JoinLevel` pick only the file name. The getter then handles the company's own logo first and returns early, which leaves the two-step bundled case at the outer level. The alternative is to keep both full addresses in two named constants, but that would only move the repetition elsewhere. The constant can stay private because callers only need the finished path.

For the region line I use `string.Join` with a single space. The detail to check is null: the present `+` treats a null part as empty, and `string.Join` does the same for null elements of a string array while still writing the separators. With `Province` set to "Hebei" and the other two parts null, the present expression gives "Hebei" followed by two spaces, and the joined form gives exactly the same. Skipping the empty parts would look tidier, but it would change the displayed text, so I leave the trailing spaces alone. The comment there speaks of concatenation, so its wording has to follow the new call.

The conditions keep their meaning. With `IsIntilizeDefaultLogo` true and `JoinLevel` 2, the present code returns the address ending in `images/compVIP.png`; the new code joins the prefix ending in `images/` with `compVIP.png` and gets the same value. With `JoinLevel` 1 both forms end in `compOnline.png`. With the flag false, both call `ImageUtility.GetCompLogoPath(ID)`, and that call still does not happen when the flag is true. The resource list code sets `CurrentSubViewType` to 1 and one of its controls clears the logo flag, so both of those paths are really used and must keep their results.

A test should pin the full icon address for `JoinLevel` 1 and 2 with the flag set, since that boundary selects the image. It should also compare the region line exactly, spaces included, for a company with all three parts and for one with only a province. Finally, with `CurrentSubViewType` at 1, it should check that `ResType` 1 gives "企业资源" and that 0 gives "个人资源".

@@ -143,30 +143,33 @@
                 //采购商管理的子页显示为地区-地市-区县，否则为资源类型（0：用户资源 1：企业资源）
                 if (CurrentSubViewType == 0)
                 {
-                    // Unset parts are null and concatenate as empty, so a company with only a
+                    // Unset parts are null and are joined as empty, so a company with only a
                     // province yields that name followed by two spaces.
-                    return Province + " " + City + " " + District;
+                    return string.Join(" ", Province, City, District);
                 }
-                else
-                {
-                    // Any ResType other than 1, including the default 0, shows the personal label.
-                    return ResType == 1 ? "企业资源" : "个人资源";
-                }
+                // Any ResType other than 1, including the default 0, shows the personal label.
+                return ResType == 1 ? "企业资源" : "个人资源";
             }
         }
+
+        /// <summary>
+        /// 内置图片的公共路径前缀
+        /// </summary>
+        private const string BundledImagePath = @"pack://application:,,,/butility;component/images/";
 
         public override string IconPath
         {
             get
             {
-                if (IsIntilizeDefaultLogo)
+                if (!IsIntilizeDefaultLogo)
                 {
-                    // JoinLevel 2 or higher selects the VIP image; 0 and 1 select the online
-                    // image.
-                    return JoinLevel > 1 ? @"pack://application:,,,/butility;component/images/compVIP.png" : @"pack://application:,,,/butility;component/images/compOnline.png";
+                    // The company's own logo path is derived from the company ID.
+                    return ImageUtility.GetCompLogoPath(ID);
                 }
-                // Otherwise the logo path is derived from the company ID.
-                return ImageUtility.GetCompLogoPath(ID);
+                // JoinLevel 2 or higher selects the VIP image; 0 and 1 select the online
+                // image.
+                string imageName = JoinLevel > 1 ? "compVIP.png" : "compOnline.png";
+                return BundledImagePath + imageName;
             }
         }
 
